When a weapon linked to the AI failsafe stays silent, the player cannot find out why. The block's tooltip only says it is connected to a local weapon controller, whether the failsafe is passing every shot or refusing them all. Please have the connected tooltip also say when the failsafe's firing check has held fire within the last couple of seconds, and whether its own construct or a friendly vehicle was the cause. If different weapons were held for different reasons, show both. Which shots are allowed must not change, and the tooltip should read as today when nothing was held.

The failsafe reduces everything to one boolean. In Check, clearToFire starts from the self test and is then combined with CheckForFriendlyVehicles, and by the end nobody can tell which of the two said no. The connected branch of the tooltip knows nothing of this. It always sets the same text, the one about being connected to a local weapon controller. A player with a silent gun therefore sees the same words for a healthy failsafe and for one that refuses every shot, and can only guess whether to move the weapon, change a setting or wait for an ally to pass.

The information exists at the moment of the decision, so the smallest honest answer is to note it there and read it back in the tooltip. I keep two small records, _selfHold and _friendlyHold, each remembering when its test last refused a shot. The tooltip starts from today's connected text and adds one line per record that is still recent. With neither recent, the text passed to the segment is exactly the present one.

The tempting alternative is a single field holding the reason from the latest call. That breaks down as soon as one failsafe answers for more than one weapon. Check takes the weapon as a parameter, so probably several guns on one controller go through the same block. Suppose gun A is refused by the self test at 10.0 seconds and gun B is cleared at 10.1. A latest-result field would be wiped by B, and the player would see a flicker or nothing. With a time per cause, B's clear shot does not touch A's record, and the line stays up.

I pick a window of two seconds with a strict comparison. Taking the same hold at 10.0 with no later one, a tooltip drawn at 11.5 has an age of 1.5 and shows the connected text plus the line about our own construct being in the way. At 12.0 the age is 2, which is not below 2, so the extra line disappears. Under the present lines both moments give only the connected text. If checks are repeated while a weapon is blocked, every refusal renews the time and the line stays steady. How often the callers repeat them still has to be checked in play, since a very slow cadence would make the line come and go.

Where the self hold is noted matters. The fresh verdict goes into _cache through LogResult inside the inner block, and noting the hold beside that call would miss refusals that come from a reused verdict. I therefore note it after that block closes, just before the profiler section finishes. By then clearToFire holds the self verdict whichever way it was obtained, and a reused refusal renews the record like a fresh one.

The friendly side needs its expression opened up. Today clearToFire becomes clearToFire && CheckForFriendlyVehicles(...), so a false result may come from either operand. I turn it into a condition that is true only when the self test passed and the friendly test failed, and in that case set clearToFire to false and note the friendly hold. Going through the cases, a failed self test still skips the friendly call and leaves false; clear and clear stays true; clear and blocked becomes false. The arguments and their order stay as they are, so the verdict is the same as before, and a self refusal is never blamed on an ally.

I considered noting the hold inside CheckForFriendlyVehicles itself, but that method has another caller. WeaponToTargetAiming calls it directly when friendlies are checked and HoldForFriendlies is off, with an aim direction it is considering. A false answer there is not the firing check refusing a shot, so it must not produce a line saying fire is held. Keeping the note in Check keeps the tooltip to real refusals, and that caller gets what it gets today.

A new block has never held anything, and I do not want to rest on what an unset GameTime reports from Since. Each record therefore carries a flag that turns true with the first hold, and it is recent only if that flag is set and the age is under the window. Without it, a freshly placed failsafe could claim a hold that never happened.

The new wording goes through _locFile.Get with its own keys and English defaults, as the neighbouring tips do, and uses the same warning markers as the not connected text. The lines are joined with a line break, whose look in the segment is worth a glance in game. Nothing is saved and no setting is added, because this is only a short memory of recent decisions. A block that is not linked keeps its present text, as the additions sit in the connected branch.

A test should pin the verdict for the four combinations of self and friendly results, and that only the responsible record becomes recent in each. It should also cover a refusal taken from the cache, two weapons held for different causes giving both lines, a later clear shot leaving an earlier hold visible, the two second boundary, and a record that has never been used.

@@ -5,7 +5,8 @@
  * runs a straight-line slab test for very fast projectiles and a ballistic test at every speed.
  * The ballistic test rules out clear misses cheaply with a bounding sphere and a height range,
  * then walks ordered plane-crossing times in the box's frame. FailsafeData holds the settings
- * every test reads.
+ * every test reads. Check also notes which of the two tests held fire, so that the tooltip can
+ * tell the player why a weapon stays silent.
  */
 using UnityEngine;
 using SeltaVel.FromTheDepths.Game.UserInterfaces;
@@ -95,6 +96,12 @@
 	/// Holds the last self-check verdict so repeated calls with a similar aim skip the grid casts.
 	/// </summary>
 	private FailsafeCache _cache = new FailsafeCache();
+	/// <summary>
+	/// When Check last held fire, kept apart per cause because one failsafe can answer for several
+	/// weapons. Only the tooltip reads these; they never affect a verdict.
+	/// </summary>
+	private HoldRecord _selfHold = new HoldRecord();
+	private HoldRecord _friendlyHold = new HoldRecord();
 	public override void UpdateConnectedTypeInfo(AiConnectedTypeInfo connectedTypeInfo)
 	{
 		// Registers this block as the failsafe in the shared connection info.
@@ -116,7 +123,17 @@
 		tip.SetSpecial(UniqueTipType.Interaction, new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_PressQToEdit", "Press <<Q>> to edit the settings of the failsafe")));
 		if (LinkedUp)
 		{
-			tip.SetSpecial(UniqueTipType.Connected, new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_Connected", "<<Connected>> to a local weapon controller")));
+			string connectedText = _locFile.Get("Tip_Connected", "<<Connected>> to a local weapon controller");
+			// Both lines can apply at once when different weapons were held for different causes.
+			if (_selfHold.IsRecent)
+			{
+				connectedText += "\n" + _locFile.Get("Tip_HeldForSelf", "<!Holding fire:!> our own construct is in the way");
+			}
+			if (_friendlyHold.IsRecent)
+			{
+				connectedText += "\n" + _locFile.Get("Tip_HeldForFriendly", "<!Holding fire:!> a friendly vehicle could be hit");
+			}
+			tip.SetSpecial(UniqueTipType.Connected, new ProTipSegment_TextAdjustable(500, connectedText));
 		}
 		else
 		{
@@ -200,6 +217,11 @@
 					// one-second window.
 					_cache.LogResult(worldDirection, clearToFire);
 				}
+				// Noted for reused verdicts as well as fresh ones, so a lasting hold stays recent.
+				if (!clearToFire)
+				{
+					_selfHold.LogHold();
+				}
 				if (P.Active) AbstractModule<AiProfiler>.Instance.LwcFailSafeSelf.Finish(start);
 			}
 			if (Data.CheckFriendlies.Us && Data.HoldForFriendlies.Us)
@@ -218,7 +240,11 @@
 				}
 				// A failed self check short-circuits, so friendly vehicles are only tested when
 				// the own construct is clear.
-				clearToFire = (clearToFire && CheckForFriendlyVehicles(CW.GetFirePoint(0f), CW.GetVehicleVelocityToUseForAimingAndFiring(), CW.GetFireDirection(), CW.ExpectedHitPosition, gravity, CW.GetSpeed(), CW.ExpectedHitTime));
+				if (clearToFire && !CheckForFriendlyVehicles(CW.GetFirePoint(0f), CW.GetVehicleVelocityToUseForAimingAndFiring(), CW.GetFireDirection(), CW.ExpectedHitPosition, gravity, CW.GetSpeed(), CW.ExpectedHitTime))
+				{
+					clearToFire = false;
+					_friendlyHold.LogHold();
+				}
 				if (P.Active) AbstractModule<AiProfiler>.Instance.LwcFailSafeFriendlies.Finish(friendliesStart);
 			}
 		}
@@ -594,4 +620,28 @@
 			_lastUpdateTime.Now();
 		}
 	}
+
+	/// <summary>
+	/// Remembers when one of the tests last held fire.
+	/// </summary>
+	public class HoldRecord
+	{
+		private const float RecentSeconds = 2f;
+		private readonly GameTime _lastHoldTime = new GameTime();
+		private bool _hasHeld;
+		public bool IsRecent
+		{
+			get
+			{
+				// The flag keeps a record that never logged a hold from counting as recent.
+				return _hasHeld && _lastHoldTime.Since < RecentSeconds;
+			}
+		}
+
+		public void LogHold()
+		{
+			_hasHeld = true;
+			_lastHoldTime.Now();
+		}
+	}
 }
